A prison that is hit switches to its hurt animation and stays there until some other code changes the state. Death already has timing in this component, but a hurt reaction has none, so whoever triggers it must run a timer and remember whether the prison was up or down. Please let callers use `Hurt(float duration)` to show the hurt animation for that many unpaused seconds and then return to the last up or down state. An explicit state change in between must win, and a dying prison must ignore the call. Existing `ChangeAnimation` calls, including a plain HURT, keep behaving as they do today.

The only timing in this component belongs to death. LateUpdate leaves early while the game is paused, and then adds frame time only when currentState is DIE and isDie is set. HURT is a state like any other as far as ChangeAnimation is concerned: it ends by storing the requested state in currentState, and nothing here ever moves the prison on from there.

That makes a hurt reaction awkward to use. BPrisonController calls ChangeAnimation with HURT, and also requests UP and DOWN when currentState differs from them. To make a hit look like a short flinch, a caller has to measure the time, respect the pause, and know which of the two positions to go back to. The first two are things this class already does for death, and the third is something it could know, because every state change passes through ChangeAnimation.

I want a Hurt method that takes a duration and sits next to Die. The alternative that suggests itself is a public duration field that gives every HURT a time limit. I prefer the method because a plain ChangeAnimation with HURT then keeps its present meaning, which is to stay until told otherwise. The controller relies on that call today, and a field would make its behaviour depend on a setting somewhere else. Reusing cntDieTime is also tempting, but it counts up to a fixed one second and belongs to a pending death, so mixing the two would let a hurt shorten a later death delay.

For the return target, remembering currentState at the moment Hurt is called is not quite enough. If the prison is already in HURT, that would record HURT as the state to go back to, and the prison would never recover. So ChangeAnimation records the state in lastStance whenever it is UP or DOWN, and leaves it alone for HURT and DIE. The field starts as UP, so a hurt that comes before any change of state returns to UP. A second Hurt during the first simply restarts the time and keeps the same target, and a Hurt that follows a plain HURT also has a sensible place to go.

Cancellation falls out of the same spot. ChangeAnimation clears isHurtTimed on every call, and Hurt sets it only after its own ChangeAnimation call has run. An explicit UP, DOWN or DIE during the hurt therefore takes over at once, and no old timer can pull the prison back later. An explicit plain HURT during a timed one also turns it into an open-ended hurt, which matches what that call means now. When the time runs out, the return goes through ChangeAnimation too, so the flag is cleared there and the return happens once per Hurt.

Death needs more care. The death countdown advances only while currentState is DIE, so moving from DIE to HURT stalls it and the callback stored by Die does not arrive unless the state becomes DIE again. Coming back to UP or DOWN afterwards would also show a prison that is supposed to be dying. Hurt therefore does nothing when currentState is DIE. That holds after the death callback has fired as well, since the countdown finishing does not by itself change the state. A direct ChangeAnimation out of DIE still works as before for a caller who really wants it.

Take a prison in DOWN and frames of 0.25 seconds. Under the present code, ChangeAnimation with HURT sets currentState to HURT, and after two frames, or two hundred, it is still HURT. With Hurt(0.5f), hurtTimeLeft starts at 0.5, the first unpaused LateUpdate takes it to 0.25, and the second takes it to 0, which satisfies the check and puts the prison back in DOWN. If the game is paused between those two frames, the value stays at 0.25 for as long as the pause lasts.

A zero or negative duration deserves a defined result. Because the separate flag says whether a hurt is timed, Hurt(0f) is still timed, and the prison returns on the next unpaused LateUpdate. Using the remaining time alone as the signal would make zero mean forever, which is a surprising reading of a duration.

One visible consequence is that returning to UP or DOWN starts that animation from its first frame, as any change to those states does. I keep that, because a caller who restores the state by hand gets the same thing today. The comment on the pause check speaks only of the death delay, so it has to cover the hurt as well, and the summary at the top of the class should mention the new behaviour.

Tests should pin down the return to both UP and DOWN, a repeated Hurt that restarts the time, and a pause that adds nothing. They should also check that ChangeAnimation with UP during a hurt is not undone later, that Die during a hurt still delivers its callback, that Hurt during DIE leaves the state and the callback alone, and that a plain HURT never ends by itself.

@@ -2,7 +2,8 @@
  * Shows a prison's sprite animations so that only the one for the requested state is active,
  * restarting it from its first frame, and toggles a barrier sprite. Die stores a callback and
  * enters the DIE state. LateUpdate then adds up unpaused frame time and fires that callback once,
- * about one second later.
+ * about one second later. Hurt shows the hurt animation for a given amount of unpaused time and
+ * then goes back to whichever of UP and DOWN was shown last.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     private float cntDieTime = 0f;
     private System.Action onDieCallback;
 
+    /// <summary>
+    /// Set by Hurt and cleared by every ChangeAnimation call, so an explicit change of state
+    /// always ends a timed hurt.
+    /// </summary>
+    private bool isHurtTimed = false;
+    private float hurtTimeLeft = 0f;
+
+    /// <summary>
+    /// Whichever of UP and DOWN was requested last. A timed hurt returns to it.
+    /// </summary>
+    private BRPrisonState lastStance = BRPrisonState.UP;
+
     public enum BRPrisonState { UP, DOWN, HURT, DIE }
 
     void Awake()
@@ -40,8 +53,19 @@
 
     void LateUpdate()
     {
-        // Paused frames add no time, so a pause stretches the one-second death delay.
+        // Paused frames add no time, so a pause stretches both the one-second death delay and a
+        // timed hurt.
         if (PauseController.Instance.isPause) return;
+        if (currentState == BRPrisonState.HURT && isHurtTimed)
+        {
+            hurtTimeLeft -= Time.deltaTime;
+            // ChangeAnimation clears isHurtTimed, so the return happens once per Hurt call.
+            if (hurtTimeLeft <= 0f)
+            {
+                hurtTimeLeft = 0f;
+                ChangeAnimation(lastStance);
+            }
+        }
         if (currentState == BRPrisonState.DIE && isDie && cntDieTime < 1f)
         {
             cntDieTime += Time.deltaTime;
@@ -99,6 +123,13 @@
                 break;
         }
         currentState = state;
+
+        // HURT and DIE are not remembered, so a hurt repeated during a hurt still has UP or DOWN
+        // to return to.
+        if (state == BRPrisonState.UP || state == BRPrisonState.DOWN)
+            lastStance = state;
+        // Hurt sets this again after its own call.
+        isHurtTimed = false;
     }
 
     public void ShowBarrier()
@@ -118,6 +149,22 @@
         ChangeAnimation(BRPrisonState.DIE);
     }
 
+    /// <summary>
+    /// Shows the hurt animation for duration unpaused seconds, then returns to the last UP or
+    /// DOWN state. Calling it again restarts the time, and any ChangeAnimation call before the
+    /// end cancels the return. With a duration of zero or less, the return comes on the next
+    /// unpaused LateUpdate.
+    /// </summary>
+    public void Hurt(float duration)
+    {
+        // Leaving DIE would stall the death timer, so a dying prison ignores hits.
+        if (currentState == BRPrisonState.DIE) return;
+
+        ChangeAnimation(BRPrisonState.HURT);
+        hurtTimeLeft = duration;
+        isHurtTimed = true;
+    }
+
     public void HideDef()
     {
         def.gameObject.SetActive(false);
